Applying a rotational sweep when the output is meant to be a mesh does nothing: the build runs, but no entity reaches the workspace. Mesh mode should add the revolved profile as real mesh entities, using the configured tessellation tolerance when one is set and the Brep colour settings. Booleans remain Brep-only, so mesh mode leaves any target body alone. Brep output must stay as it is.

The header promises that picked curves are revolved about an axis, with a mesh preview along the way. The build only keeps that promise for Breps. `Work` creates empty `ResultEntities` and `ResultEntitiesToRemove` lists and then does all of its revolving inside `if (!RevolveAsMesh)`. When `RevolveAsMesh` is true, nothing fills either list, and the comment there says outright that `WorkComplete` changes nothing. Someone who sees a mesh while picking therefore ends up with no geometry after applying, and no error to explain it.

I give mesh mode its own branch and leave the Brep path under the `else`, so the `BRepUtil.Revolve` call keeps the arguments it has. One alternative is to revolve to Breps and convert those to meshes, but that brings in a conversion step and cannot be relied on for open profiles. Revolving the curves directly suits both kinds: if every contour is closed I build regions and revolve each one, otherwise I revolve each contour by itself. The preview probably makes the same choice, so the result should have the shape the user has just been shown.

The details that matter are units, tolerance and empty input. `RevolveAsMesh` takes radians, so both angles go through `Utility.DegToRad`. `MeshTesselationTolerance` is a plain double that may never be set, and a tolerance of zero makes no sense for tessellation, so anything not above zero falls back to 0.01. That fallback governs only the mesh; curves are joined at a fixed 0.01, because how finely a surface is tessellated should not decide which endpoints count as touching. With no curves the method returns at once, which keeps an empty apply harmless. The target body is a Brep, so I do not attempt a boolean against a mesh: `ResultEntitiesToRemove` stays empty in this mode and the target survives.

Take a closed rectangle clear of the axis, with `StartAngle` 0, `DeltaAngle` 90 and `RevolveAsMesh` true. Today `ResultEntities` finishes empty. With the new branch it holds one mesh sweeping from 0 to π/2, tessellated at 0.01 if the tolerance is 0 and at 0.5 if the tolerance is 0.5. For a single open line under the same settings, today's result is again empty, while the new one is a single mesh revolved from that contour without any region being built.

A test should pin down those two cases, the fallback for an unset tolerance, and an empty curve list giving no entities. It should also check that a target body set in mesh mode is not queued for removal, and that Brep mode still takes its own path. The new meshes get the Brep colour and the configured colour method, so they sit alongside Brep results consistently. The header and the comment above the branch also have to change, since both describe Breps as the only output.

@@ -1,5 +1,5 @@
 /*
- * Revolves picked profile curves about an axis into Brep bodies, showing a revolved mesh preview
+ * Revolves picked profile curves about an axis into Brep bodies or meshes, showing a mesh preview
  * while curves are being picked. Each selection change copies the picked curves into world space,
  * appends them to the preview list and rebuilds the preview meshes. Accepting, or calling
  * ApplyRotationalSweep, starts a RotationalSweepWorkUnit loaded with the command's current
@@ -435,9 +435,13 @@
                 ResultEntities = new List<Entity>();
                 ResultEntitiesToRemove = new List<Entity>();
 
-                // Bodies are produced only when RevolveAsMesh is false. Otherwise both lists stay
-                // empty and WorkComplete changes nothing.
-                if (!RevolveAsMesh)
+                // The boolean step works on Breps only, so mesh output ignores BooleanMode and
+                // leaves the target body in place.
+                if (RevolveAsMesh)
+                {
+                    RevolveToMeshes();
+                }
+                else
                 {
                     List<Brep> result = BRepUtil.Revolve(this.RevolveCurves, this.StartAngle, this.DeltaAngle, this.Axis.StartPoint, this.Axis.EndPoint);
 
@@ -517,6 +521,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills ResultEntities with meshes. Closed profiles are revolved region by region; a
+        /// single open contour makes every contour revolve on its own.
+        /// </summary>
+        private void RevolveToMeshes()
+        {
+            if (RevolveCurves.Count == 0)
+                return;
+
+            // An unset tolerance falls back to 0.01.
+            var tolerance = MeshTesselationTolerance > 0.0 ? MeshTesselationTolerance : 0.01;
+            var startAngle = Utility.DegToRad(StartAngle);
+            var deltaAngle = Utility.DegToRad(DeltaAngle);
+            var contours = Utility.GetConnectedCurves(new List<ICurve>(RevolveCurves), 0.01);
+
+            if (contours.All(c => c.IsClosed))
+            {
+                var regions = RegionUtil.BuildRegionsFromRegionWithMultipleContours(RegionUtil.BuildRegionFromCurves(contours));
+
+                foreach (var region in regions)
+                    ResultEntities.Add(region.RevolveAsMesh(startAngle, deltaAngle, Axis.StartPoint, Axis.EndPoint, 32, tolerance, Mesh.natureType.Plain));
+            }
+            else
+            {
+                foreach (var contour in contours)
+                    ResultEntities.Add(contour.RevolveAsMesh(startAngle, deltaAngle, Axis.StartPoint, Axis.EndPoint, 32, tolerance, Mesh.natureType.Plain));
+            }
+
+            foreach (var item in ResultEntities)
+            {
+                item.Color = LaserToolsApp.Instance.Settings.CADSettings.BRepColor;
+                item.ColorMethod = LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType;
+            }
+        }
+
         protected override void WorkComplete(Workspace environment)
         {
             // Removal runs before adding, so the target leaves the workspace before its
